When a file cannot be opened in one of the import dialogs, the books on offer can stop matching the file on display. In the library import, a failed open already releases the library whose books are still listed. In the text and Google imports, the new path appears above the previous file's books, so the wrong books can be imported. Wanted: a failed library open leaves the earlier library fully usable. In the other two, books, rows and field names never outlive their file: they are empty if it cannot be read, has no rows, or still awaits a delimiter.

The three import dialogs share one promise that the present code does not keep: the books offered belong to the file named in FilePath. Each breaks it at the moment a second file is opened and something goes wrong, so I treat this as one problem with three sites.

In the library import, Open builds a new BookLibraryEntities, disposes the old one, stores the new one in library, and only then runs the query that ends in ToList. The comment there reasons that a throwing constructor leaves the old library in place, which is true, but an Entity Framework context normally does not touch its database until it is queried. A file that is no library therefore most likely fails at ToList, after the old context is gone.

Take an example: a.sdf is open with its books loaded, and the user then picks b.sdf, which is not a library. Under the present lines the context for a.sdf is disposed, library holds the context for b.sdf, the query throws, the error is shown, and libraryBooks and FilePath still belong to a.sdf. The dialog looks untouched, yet its books hang on a disposed context, so anything that later needs that context, such as a lazy load, would probably fail.

Under the new lines the query runs on the local opened and its result goes into the local books. If either step throws, the catch disposes opened when it exists, reports the error and returns, so library still holds the live context for a.sdf. Only after a complete load is the old context disposed and the two fields replaced, next to the assignment of FilePath. Disposing opened in the catch matters too, because nothing else would then hold a reference to it.

The text import fails differently. records is a field, and Load assigns it inside the action passed to Read. If File.ReadAllText throws there, Read probably catches and reports it, since Load is written to carry on afterwards; the field then keeps the rows of the previous file. The test on records.Count sees those old rows, finds them non-empty, and Load builds Books from them again, although OpenCommand has already moved FilePath on.

With values: first.csv has a header and two rows, so records.Count is 3 and Books has two entries. The user then picks second.csv, which another program holds locked. Today FilePath says second.csv while Books is rebuilt as the two books of first.csv. If second.csv is merely empty, records.Count is 0 and Load returns early, but the same two books remain, this time because the early return leaves everything alone. With the new lines both cases end with Table and Pattern null and Books an empty list.

Making records a local of Load removes the first half of that fault outright: a failed read leaves the empty list it starts with, and no earlier rows exist to fall back on. The early return then has to clear what is displayed, because an empty list now stands for both a file without rows and a file that was not read. Neither has anything to offer for import, so one treatment suits both.

One path remains. Load returns before reading when no delimiter is chosen, and at that point a newly picked file would still sit above the old rows. I handle this where the file is chosen: when the answer is a path different from FilePath, the path is stored and the content cleared before Load runs. Clearing inside the delimiter guard instead would also wipe the rows of an unchanged file while its delimiter is only briefly missing, and those rows still belong to the file displayed.

I considered restoring the old FilePath after a failure, which is effectively what the library import does. It fits badly here. The text window calls Load on its view model again, and a file picked before its delimiter must keep its path for that later call to have something to read. Keeping the new path also lets the user free a locked file and load again without browsing for it, so emptying the content is the better half of the pair to change.

For the Google import, Load assigns Books only if GoogleLibraryFile.Read returns, so a failure leaves the earlier books in place. Here I set Books to an empty list just before the read. Doing it in Load covers every route to it, including LoadCommand, and does not depend on how Read treats an exception. The price is that a successful load passes briefly through an empty list, which I accept. With no path nothing is read and nothing is cleared, as now.

Cancelling stays harmless. A null answer from OpenTXTCSVFile leaves FilePath alone and Load reads the current file again, just as the present fallback does. Load keeps its public signature, so the window's call is unaffected. One point still to check is reopening the library that is already open, because the second query now runs before the first context is disposed; the first query has finished by then, so I expect no conflict.

Tests should pin each failure after a success. For the library, open a good file and then a bad one, and check that FilePath and Books are unchanged and that a navigation on a loaded book still works. For text, follow a good file with an unreadable one, an empty one, and one picked with no delimiter, expecting no books, a null Table and a null Pattern each time, then supply the delimiter and expect the new file's books. A cancelled dialog should keep the current books, and a malformed Google export after a good one should leave none.

@@ -80,27 +80,33 @@
             {
                 return;
             }
+            BookLibraryEntities opened = null;
+            List<Book> books;
             try
             {
-                // The new context is built before the old one is disposed, so if building it
-                // throws, the previously opened library is still in place.
-                var opened = new BookLibraryEntities(LibraryFile.GetConnectionString(path));
-                library?.Dispose();
-                library = opened;
+                // A file that is no library may only show itself when it is queried, so the books
+                // are read into locals first and nothing of the previous library is touched yet.
+                opened = new BookLibraryEntities(LibraryFile.GetConnectionString(path));
                 // Loads every book at once with its authors, genres, tags, publisher, series, full
                 // record and files. Drive is named by a string path because it is reached through
                 // the BookFiles collection. The list is kept in memory so Filter can run again
                 // without a query.
-                libraryBooks = library.Books.Include(b => b.Authors).Include(b => b.Genres).Include(b => b.Tags).Include(b => b.Publisher)
+                books = opened.Books.Include(b => b.Authors).Include(b => b.Genres).Include(b => b.Tags).Include(b => b.Publisher)
                     .Include(b => b.Series).Include(b => b.BookFull).Include("BookFiles.Drive").ToList();
             }
             catch (Exception e)
             {
-                // Reports the innermost exception's message with the path; FilePath, the filters
-                // and Books are left as they were.
+                // Only the context that failed is released. The previous library stays open, and
+                // FilePath, the filters and Books are left as they were; the innermost exception's
+                // message is reported with the path.
+                opened?.Dispose();
                 QuestionService.ShowError(string.Format(Properties.Resources.LibraryNotOpened, path, e.GetBaseException().Message));
                 return;
             }
+            // The new library is completely loaded, so it can take the place of the previous one.
+            library?.Dispose();
+            library = opened;
+            libraryBooks = books;
             FilePath = path;
             // Each filter takes the names found in the loaded books and is handed Filter as its
             // action; books without a publisher or series add no name.
@@ -156,12 +162,18 @@
 
         public ICommand LoadCommand { get; }
 
+        /// <summary>
+        /// Reads the books of the chosen file; if that fails, no books are offered.
+        /// </summary>
         public void Load()
         {
             // Load may run with no file chosen yet, for example from LoadCommand; then nothing is
             // read.
             if (!string.IsNullOrEmpty(FilePath))
             {
+                // Emptied first, so a failed read does not leave the books of another file under
+                // this path.
+                Books = new List<Book>();
                 Read(() => Books = GoogleLibraryFile.Read(FilePath));
             }
         }
@@ -184,10 +196,6 @@
     [Export, PartCreationPolicy(CreationPolicy.NonShared)]
     public class ImportTextFileViewModel : BookImportViewModel<IImportTextFileView>
     {
-        /// <summary>
-        /// Parsed rows of the file, the header row first; empty until a file has been read.
-        /// </summary>
-        private List<string[]> records = new List<string[]>();
         private DataView table;
         private string pattern;
 
@@ -195,7 +203,7 @@
         public ImportTextFileViewModel(IImportTextFileView view, IEntityService entityService, SelectionService selectionService, IQuestionService questionService)
             : base(view, entityService, selectionService, questionService)
         {
-            OpenCommand = new DelegateCommand(() => { FilePath = QuestionService.OpenTXTCSVFile() ?? FilePath; Load(); });
+            OpenCommand = new DelegateCommand(() => Open(QuestionService.OpenTXTCSVFile()));
         }
 
         public ICommand OpenCommand { get; }
@@ -231,12 +239,14 @@
                 return;
             }
             // Reads the whole file into memory and splits it with the chosen delimiter and
-            // qualifier.
+            // qualifier. The parsed rows have the header row first; the list stays empty if the
+            // read fails, so the rows of an earlier read are never used again.
+            var records = new List<string[]>();
             Read(() => records = DelimitedText.Read(File.ReadAllText(FilePath), delimiter, ViewCore.GetTextQualifier() ?? string.Empty));
-            // An empty parse result leaves the grid, pattern and books of the previous read
-            // untouched.
+            // A file that could not be read, or that has no rows, offers nothing to import.
             if (records.Count == 0)
             {
+                ClearContent();
                 return;
             }
             // Each header cell is mapped to a book column; a header BookColumns does not know maps
@@ -272,6 +282,29 @@
 
         protected override void SelectAllInView()
         {
+        }
+
+        private void Open(string path)
+        {
+            // A null answer keeps the current file, which is then read again.
+            if (path != null && path != FilePath)
+            {
+                FilePath = path;
+                // Load waits for a delimiter, so the rows of the previous file must go now rather
+                // than when the new file is read.
+                ClearContent();
+            }
+            Load();
+        }
+
+        /// <summary>
+        /// Empties the grid, the field names and the books, so none of them outlives its file.
+        /// </summary>
+        private void ClearContent()
+        {
+            Table = null;
+            Pattern = null;
+            Books = new List<Book>();
         }
 
         protected override void CloseView()
